The item record holds five vip prices, eight base prices and nine pro codes, but each can only be reached by its own property name. Code that knows the customer's price level or the code's position as a number has to spell out its own mapping, and it is easy to forget that the first vip price carries no number while base price 1 is not the plain base price. Let callers read and set any of these by number. A number outside the set must be refused clearly, not look like a missing price. Existing properties and the JSON output stay as they are.

The record carries three numbered families. The vip prices are vip_price plus vip_price2 to vip_price5, the base prices are base_price1 to base_price8, and the pro codes are pro_code1 to pro_code9. Each member is a plain property over its own private field, so the only way to pick one is to write its name in the source. Nothing accepts a number and gives back the matching value.

That is awkward whenever the number is data. A price level or a code position probably reaches the calling code as an integer, and the caller then needs a switch or reflection over property names built from strings. Each such mapping repeats knowledge that belongs to this class, and a misspelled property name in a reflective lookup only shows up at run time.

The numbering also hides a trap. The comment on the vip fields says there are five in all counting the unnumbered one, so level 1 is vip_price and no vip_price1 exists. The base prices work the other way: base_price1 to base_price8 are a set of their own, separate from the unnumbered base_price. Someone who learns the rule from one family and applies it to the other picks the wrong price without any error. Settling both rules once, beside the properties, is the main value of this work.

I add a reading and a writing method for each family: GetVipPrice and SetVipPrice, GetBasePrice and SetBasePrice, GetProCode and SetProCode. Each holds a switch from the number to the property. I want both directions because a flat record is filled as well as read, and code that fills eight base prices in a loop has the same problem as code that reads one of them.

The other obvious shape is to replace the separate members with arrays or to add list properties. I reject that because the class is a report record that goes through Newtonsoft.Json, as the converter on the audit dates shows. A new public property would by default appear in the output, and replacing the old ones would break whoever reads them by name. Methods are not serialized, so the JSON keeps its present shape.

An indexer is shorter still, but one indexer cannot say which of the three families it means, and an indexer keyed by property name brings back the string lookup I want to avoid. Reflection inside the class has the same weakness. A plain switch is longer, yet the compiler checks every name in it and a reader can see the whole mapping at a glance.

The out-of-range case needs a decision. Returning null is tempting, since every price here is nullable, but null already means that the record has no value for that price. If level 6 also gives null, a wrong level looks just like an item without that vip price, and a report quietly shows a blank. So both the reading and the writing methods throw ArgumentOutOfRangeException, with the offending number and the allowed range in the message. The exception lives in System, and the file already uses DateTime from there, so no new import is needed.

Take a record with vip_price at 10.00, vip_price3 at 8.50 and vip_price4 left null. Today a caller holding the integer 3 must itself translate it to vip_price3 to get 8.50, and holding 1 it must know to use vip_price. With the new method, GetVipPrice(3) gives 8.50, GetVipPrice(1) gives 10.00, GetVipPrice(4) gives null because that price is really absent, and GetVipPrice(6) throws.

For the base prices, take base_price at 7.00 and base_price1 at 6.20. GetBasePrice(1) gives 6.20, not 7.00, and GetBasePrice(0) throws instead of falling back to base_price. I leave level 0 out on purpose: the class treats the unnumbered base price as a separate value, and inventing a level for it would create a rule that nothing here supports. SetBasePrice(1, 6.00) changes base_price1 and leaves base_price at 7.00.

The methods go through the properties and not the private fields. The behaviour is the same, since the properties are pass-through, but it keeps one road to each value: if a property ever does something more, access by number follows along. The writing methods store what they are given, including null, a negative price or an empty code, just as direct assignment does. The only thing checked is the number.

Some comments have to move with this. The opening comment says the class adds only fields with pass-through properties and checks nothing, which stops being true once methods exist that refuse a bad number. The comment on the base fields says nothing links them to each other, so I narrow that to their values. The vip and pro code comments gain a line naming the methods and the accepted numbers, because that is where a reader looks to learn how a family is numbered.

For existing callers nothing changes. PeiFangYCJCAppService uses this class as the type argument of BaseReportAppService, and that needs no adjustment when a few methods are added. One thing still has to be checked: that BaseReportDTO has no members with these names already. It probably does not, and a clash would appear as a compiler warning about hiding.

The risk in a hand-written switch is a crossed line, such as case 5 returning the fourth price. A test should therefore give every member of a family a different value through its property and check that each number reads back exactly that value. It should then do the reverse, setting by number and reading by property, so that a mistake made the same way in both methods cannot cancel itself out.

The tests should also pin the edges: 0 and 6 for the vip prices, 0 and 9 for the base prices, and 0 and 10 for the pro codes all throw, when reading and when writing, and a refused write leaves the record as it was. One check deserves its own case, that setting base level 1 does not alter base_price. A last one can serialize a record and confirm that no extra names show up in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record of item data for a report: identifiers and names, unit and size, a large
  * set of nullable prices and rates, classification, brand and supplier references, flag and code
- * strings, audit names and dates, and cost figures. It derives from BaseReportDTO and adds only
- * private fields with pass-through properties, so it carries values without checking or computing
- * anything. The two audit dates are the only members with a JSON converter attribute, which makes
+ * strings, audit names and dates, and cost figures. It derives from BaseReportDTO and adds private
+ * fields with pass-through properties, plus methods that reach the numbered vip prices, base prices
+ * and pro codes by number. It computes nothing, and the only thing it checks is that such a number
+ * is in range. The two audit dates are the only members with a JSON converter attribute, which makes
  * Newtonsoft.Json use EvmetorDateTimeConverter when it reads or writes them.
  */
 using Newtonsoft.Json;
@@ -53,7 +54,8 @@
         private decimal? _vip_price;
         /// <summary>
         /// vip_price2 to vip_price5 follow vip_price as numbered variants, five in all counting the
-        /// unnumbered one.
+        /// unnumbered one. GetVipPrice and SetVipPrice reach them as levels 1 to 5, where level 1 is
+        /// vip_price itself.
         /// </summary>
         private decimal? _vip_price2;
         private decimal? _vip_price3;
@@ -61,7 +63,8 @@
         private decimal? _vip_price5;
         /// <summary>
         /// base_price1 to base_price8 are a separate numbered set from the unnumbered base_price,
-        /// eight in all; nothing here links them to base_price or to each other.
+        /// eight in all; nothing here links their values to base_price or to each other. GetBasePrice
+        /// and SetBasePrice reach them as levels 1 to 8 and never touch base_price.
         /// </summary>
         private decimal? _base_price1;
         private decimal? _base_price2;
@@ -98,6 +101,7 @@
         private string _branch_price;
         /// <summary>
         /// pro_code1 to pro_code9 are nine free-form strings with no length or format check.
+        /// GetProCode and SetProCode reach them by the numbers 1 to 9.
         /// </summary>
         private string _pro_code1;
         private string _pro_code2;
@@ -145,6 +149,41 @@
         public decimal? vip_price3 { get => _vip_price3; set => _vip_price3 = value; }
         public decimal? vip_price4 { get => _vip_price4; set => _vip_price4 = value; }
         public decimal? vip_price5 { get => _vip_price5; set => _vip_price5 = value; }
+
+        /// <summary>
+        /// Reads a vip price by level: 1 is vip_price, 2 to 5 are vip_price2 to vip_price5. Null
+        /// means the record has no such price; any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return vip_price;
+                case 2: return vip_price2;
+                case 3: return vip_price3;
+                case 4: return vip_price4;
+                case 5: return vip_price5;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "vip price level must be from 1 to 5");
+            }
+        }
+
+        /// <summary>
+        /// Stores a vip price by level, numbered as in GetVipPrice. The value is kept as given,
+        /// null included; a level outside 1 to 5 throws and changes nothing.
+        /// </summary>
+        public void SetVipPrice(int level, decimal? value)
+        {
+            switch (level)
+            {
+                case 1: vip_price = value; break;
+                case 2: vip_price2 = value; break;
+                case 3: vip_price3 = value; break;
+                case 4: vip_price4 = value; break;
+                case 5: vip_price5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "vip price level must be from 1 to 5");
+            }
+        }
+
         public decimal? base_price1 { get => _base_price1; set => _base_price1 = value; }
         public decimal? base_price2 { get => _base_price2; set => _base_price2 = value; }
         public decimal? base_price3 { get => _base_price3; set => _base_price3 = value; }
@@ -153,6 +192,47 @@
         public decimal? base_price6 { get => _base_price6; set => _base_price6 = value; }
         public decimal? base_price7 { get => _base_price7; set => _base_price7 = value; }
         public decimal? base_price8 { get => _base_price8; set => _base_price8 = value; }
+
+        /// <summary>
+        /// Reads base_price1 to base_price8 by level 1 to 8. The unnumbered base_price has no level
+        /// here, so 0 throws ArgumentOutOfRangeException like any other level outside the set.
+        /// </summary>
+        public decimal? GetBasePrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return base_price1;
+                case 2: return base_price2;
+                case 3: return base_price3;
+                case 4: return base_price4;
+                case 5: return base_price5;
+                case 6: return base_price6;
+                case 7: return base_price7;
+                case 8: return base_price8;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "base price level must be from 1 to 8");
+            }
+        }
+
+        /// <summary>
+        /// Stores a base price by level, numbered as in GetBasePrice. The value is kept as given,
+        /// null included; a level outside 1 to 8 throws and changes nothing.
+        /// </summary>
+        public void SetBasePrice(int level, decimal? value)
+        {
+            switch (level)
+            {
+                case 1: base_price1 = value; break;
+                case 2: base_price2 = value; break;
+                case 3: base_price3 = value; break;
+                case 4: base_price4 = value; break;
+                case 5: base_price5 = value; break;
+                case 6: base_price6 = value; break;
+                case 7: base_price7 = value; break;
+                case 8: base_price8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "base price level must be from 1 to 8");
+            }
+        }
+
         public string item_rem { get => _item_rem; set => _item_rem = value; }
         public string item_subname { get => _item_subname; set => _item_subname = value; }
         public string item_clsno { get => _item_clsno; set => _item_clsno = value; }
@@ -183,6 +263,49 @@
         public string pro_code7 { get => _pro_code7; set => _pro_code7 = value; }
         public string pro_code8 { get => _pro_code8; set => _pro_code8 = value; }
         public string pro_code9 { get => _pro_code9; set => _pro_code9 = value; }
+
+        /// <summary>
+        /// Reads pro_code1 to pro_code9 by number 1 to 9. Null means the record has no such code;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetProCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return pro_code1;
+                case 2: return pro_code2;
+                case 3: return pro_code3;
+                case 4: return pro_code4;
+                case 5: return pro_code5;
+                case 6: return pro_code6;
+                case 7: return pro_code7;
+                case 8: return pro_code8;
+                case 9: return pro_code9;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "pro code number must be from 1 to 9");
+            }
+        }
+
+        /// <summary>
+        /// Stores a pro code by number, numbered as in GetProCode. The text is kept as given, null
+        /// and empty included; a number outside 1 to 9 throws and changes nothing.
+        /// </summary>
+        public void SetProCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: pro_code1 = value; break;
+                case 2: pro_code2 = value; break;
+                case 3: pro_code3 = value; break;
+                case 4: pro_code4 = value; break;
+                case 5: pro_code5 = value; break;
+                case 6: pro_code6 = value; break;
+                case 7: pro_code7 = value; break;
+                case 8: pro_code8 = value; break;
+                case 9: pro_code9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "pro code number must be from 1 to 9");
+            }
+        }
+
         public string build_man { get => _build_man; set => _build_man = value; }
         /// <summary>
         /// Newtonsoft.Json uses EvmetorDateTimeConverter for this property in both directions
